Every gabarite setting starts from the same two colours: the olive line and the semi-transparent grey fill for spans without a value are fixed inside the class. Code that creates a gabarite cannot choose other starting colours, and a default assigned afterwards is lost when the defaults are initialised again. Let the creating code give the default line colour and the default no-value fill colour when it makes the setting, and have a template made from that setting keep them. Gabarites created with only a name must look exactly as they do today.

The two colours that give a gabarite its look are literals inside InitailizeOwnDefaults. Whenever that method runs and finds a line, it sets Line.DefaultColor to Color.FromArgb(153, 153, 51), and whenever it finds an area it sets NoValueArea.BackColor.DefaultColor to Color.FromArgb(200, 219, 219, 219). The only constructor takes a name, so whoever creates the setting has no say in either value. Two gabarites meant to be told apart, or one placed on a dark background, have to begin with the same olive and grey.

A caller could try to assign Line.DefaultColor itself after creation, but that is fragile. The null checks around both blocks say that the children may not exist yet, and any later run of InitailizeOwnDefaults overwrites the assignment with the literal. The choice therefore has to live in the container, where the method that sets the defaults can read it.

I keep the two colours in readonly fields and add a second constructor that takes the name, the line colour and the fill colour. I considered settable properties, but then a change after initialisation would raise the question of whether to push the new value into children that already exist. A further child setting would be worse: colours meant as defaults would become part of the settings tree, and that tree is probably saved somewhere. Constructor arguments keep this a matter for the creating code only. The width, the dash style and the border stay as they are, since the need is about colour.

The existing constructor has to keep its signature and its result, because the content presentation settings create their gabarite with just a name. For that reason the standard colours are field initialisers and not assignments in the one-argument constructor. C# runs instance field initialisers before the base constructor, so even if the base class were to initialise defaults while it is being constructed, a gabarite made by name alone would still read the standard colours and not an empty Color.

The new constructor does not have that protection, because its assignments run after the base constructor. If FOGSettingContainer initialised defaults during construction, that run would use the standard colours and the caller's choice would only arrive with the next one. I think this is unlikely, since LoadContent is a separate public method that adds the children, but it still has to be checked in the base class.

GetTemplate is the easy place to forget. It returns a new container made from SettingName alone, and left that way it would hand back a gabarite that has fallen back to olive and grey. The children copied into it, probably by the base class, might look right at first, but the next initialisation of defaults on the copy would bring the standard colours back. Passing both fields on closes that gap, and for a gabarite created by name the fields hold the standard colours, so its template starts from the same values as now. The comments on the template and on the colours need rewording, because the colour is no longer given at the point of assignment and the template now carries something besides the name.

Take a gabarite that should have a red line, Color.FromArgb(200, 0, 0), and a pale fill, Color.FromArgb(120, 255, 230, 230). Under the present lines initialisation gives 153, 153, 51 for the line and 200, 219, 219, 219 for the fill, whatever the creator wants. Under the new lines it gives exactly the two requested values, and running it again gives them again. A gabarite created by name gets 153, 153, 51 and 200, 219, 219, 219 both before and after.

The fill colour is taken as given, alpha included, so an opaque colour produces an opaque area; I say so in the parameter comment and do not force an alpha of 200. Tests should pin down the standard colours for the one-argument constructor, the chosen colours after loading the content and initialising the defaults twice, and the same chosen colours on a template once it has been loaded and initialised.

@@ -2,7 +2,8 @@
  * Holds the styling for the gabarite: a draw flag, a line, and an area for spans that have no
  * value. LoadContent adds the three children under constant names, and the typed properties fetch
  * and cast them by those names. InitailizeOwnDefaults sets their defaults, skipping any child the
- * getter returns as null. GetTemplate returns an empty container of the same name.
+ * getter returns as null. The default colours of the line and the area can be chosen at
+ * construction. GetTemplate returns an empty container of the same name and default colours.
  */
 using System.Drawing;
 using FOG.Interfaces.Settings;
@@ -19,10 +20,37 @@
 
         #endregion
 
+        #region Поля класса
+
+        // Standard default colours. They are field initialisers so that they are already in place
+        // when the base class constructor runs.
+        private readonly Color _defaultLineColor = Color.FromArgb(153, 153, 51);
+
+        // An alpha of 200 out of 255 makes the fill partly transparent.
+        private readonly Color _defaultNoValueAreaColor = Color.FromArgb(200, 219, 219, 219);
+
+        #endregion
+
         #region Конструкторы класса
 
         public FOGGabariteSetting(string settingName) : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Creates a gabarite whose line and no-value area default to the given colours
+        /// instead of the standard ones.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="defaultLineColor">Default colour of the line.</param>
+        /// <param name="defaultNoValueAreaColor">
+        /// Default fill of the spans that have no value. It is used as given, alpha included.
+        /// </param>
+        public FOGGabariteSetting(string settingName, Color defaultLineColor, Color defaultNoValueAreaColor)
+            : base(settingName)
+        {
+            _defaultLineColor = defaultLineColor;
+            _defaultNoValueAreaColor = defaultNoValueAreaColor;
         }
         
         #endregion
@@ -65,28 +93,28 @@
             
             if (Line != null)
             {
-                // The line defaults to a dotted stroke of width 2 in the RGB colour given here.
-                Line.DefaultColor = Color.FromArgb(153, 153, 51);
+                // The line defaults to a dotted stroke of width 2 in this gabarite's line colour.
+                Line.DefaultColor = _defaultLineColor;
                 Line.DefaultWidth = 2;
                 Line.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             }
 
             if (NoValueArea != null)
             {
-                // An alpha of 200 out of 255 makes the fill partly transparent. With a transparent
-                // border of width 0, only the fill is visible.
-                NoValueArea.BackColor.DefaultColor = Color.FromArgb(200, 219, 219, 219);
+                // With a transparent border of width 0, only the fill is visible.
+                NoValueArea.BackColor.DefaultColor = _defaultNoValueAreaColor;
                 NoValueArea.Border.DefaultColor = Color.Transparent;
                 NoValueArea.Border.DefaultWidth = 0;
             }
         }
 
         /// <summary>
-        /// The new container has the same name but none of this one's children or values.
+        /// The new container has the same name and default colours but none of this one's children
+        /// or values.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGGabariteSetting(SettingName);
+            return new FOGGabariteSetting(SettingName, _defaultLineColor, _defaultNoValueAreaColor);
         }
         #endregion
     }
